A printed line that has taken a second column can no longer be asked what it says: reading its text throws, and the left and right flags are both cleared, so the only way back to the label or the amount is to take the rendered XML apart. Let code that holds a line find out which alignments it has columns for and read each column's text, before and after a merge, centred columns included. Asking for a column the line lacks should be a clear error. The existing text property, the flags, the merging rules and the XML output must stay as they are.

The class keeps its columns in one list, collumns, and the only text accessor, Text, returns the first entry when the count is exactly one and otherwise throws an ApplicationException. That is sound for the merging step, since one text cannot stand for two columns. It does mean that the moment AddCollumn succeeds, the line becomes write-only: the strings are still inside, but nothing hands them out. The flags do not help either, because AddCollumn sets IsLeftAlignment and IsRightAlignment to false once the second column is in.

The missing piece is small. The side of each column is known at the moment it is created: the constructor receives the alignment, and AddCollumn works it out as the opposite of a left column or as left in every other case. In both places the value goes into the CollumnElement constructor and is not kept here. If I remember it beside the column, I can answer both questions a reader has, namely whether there is a column with this alignment and what it says.

I considered making Text return both strings joined for a merged line. That would change a property whose exception is deliberate, and it would lose which part is the label and which the amount. I also considered a pair of properties for the left and right text, but a centred first column would then belong to neither, and AddCollumn does accept such a line. A lookup by alignment covers all of these without a special case. CollumnElement may well expose its own alignment, which I would still have to check; keeping a parallel list here avoids relying on it.

Two parallel lists are only safe if they are always filled together, so I route both creation points through one private method, StoreCollumn. It creates the column first and records the alignment second, so if creating the column throws, neither list grows. The lookup can never be ambiguous: a left column gets a right partner, a right column gets a left one, and a centred one also gets a left one, so two columns on one line never share an alignment.

For example, take a line built with "Total" and Alignments.Left, to which "100.00" is then added. Today collumns holds two entries, Text throws, both flags are false, and there is no other accessor to turn to. With the change, HasCollumn answers true for Alignments.Left and Alignments.Right, GetText(Alignments.Left) gives the text of the "Total" column and GetText(Alignments.Right) that of the "100.00" column. Text still throws. If the line starts as "100.00" on the right and takes "Total" afterwards, the same two calls give the same two answers, although the columns were stored in the other order.

An absent column needs a decision. On an unmerged left line there is nothing on the right, and returning null would let a missing amount travel on quietly. The class already answers misuse with an ApplicationException, so GetText does the same and names the requested alignment in its message. HasCollumn lets a caller ask first, so nobody has to catch an exception for an ordinary one-column line.

Existing callers should notice nothing. CheckConverter builds the element with three arguments and reads FontSize, and the constructor signature stays as it is. The columns enter collumns in the same order with the same arguments, so whatever is rendered from that list is unaffected. GetText passes on whatever the column's own Text returns, just as the existing property does; if CollumnElement pads or trims its text, that probably shows through in both alike, and is worth a look before comparing strings exactly.

Tests should pin a left line and a right line, each before and after a merge, checking both alignments every time. A centred line with an added column should give its own text under the alignment it was built with and the new text under Alignments.Left, while Alignments.Right is reported absent and GetText for it throws. One more check should confirm that Text still throws after a merge and that both flags are still false, because the new lookup is meant to sit beside those rules and not to loosen them.

@@ -13,14 +13,18 @@
         private readonly string fontSize;
         private List<CollumnElement> collumns;
 
+        // Alignment of each column, in the same order as collumns. Filled only by StoreCollumn.
+        private List<string> collumnAlignments;
+
         public TextElement(string elementString, string alignment, string fontSize)
         {
             this.fontSize = fontSize;
 
             collumns = new List<CollumnElement>();
+            collumnAlignments = new List<string>();
 
             // The first column keeps the alignment given here, centre included.
-            collumns.Add(new CollumnElement(alignment, elementString, this.fontSize));
+            StoreCollumn(alignment, elementString, this.fontSize);
             if (alignment == Alignments.Left)
             {
                 IsLeftAlignment = true;
@@ -48,10 +52,39 @@
             {
                 // Valid only while the line has one column; after AddCollumn this throws, and
                 // FindGroupElements reads it only from elements that have not been merged.
+                // The columns of a merged line are read one by one through GetText.
                 if (collumns.Count == 1)
                     return collumns[0].Text;
                 throw new ApplicationException("Нарушена структура данных класса TextElement");
             }
+        }
+
+        /// <summary>
+        /// True when the line has a column with the given alignment. Unlike the left and right
+        /// flags, which a merge clears, this also answers for a merged line.
+        /// </summary>
+        public bool HasCollumn(string alignment)
+        {
+            return collumnAlignments.Contains(alignment);
+        }
+
+        /// <summary>
+        /// Text of the column with the given alignment, before or after a merge. Two columns of one
+        /// line never share an alignment. Throws when the line has no such column.
+        /// </summary>
+        public string GetText(string alignment)
+        {
+            int index = collumnAlignments.IndexOf(alignment);
+            if (index < 0)
+                throw new ApplicationException("В классе TextElement нет столбца с выравниванием " + alignment);
+            return collumns[index].Text;
+        }
+
+        // Keeps collumns and collumnAlignments in step.
+        private void StoreCollumn(string alignment, string text, string fontSize)
+        {
+            collumns.Add(new CollumnElement(alignment, text, fontSize));
+            collumnAlignments.Add(alignment);
         }
 
         /// <summary>
@@ -65,7 +98,7 @@
             if (collumns.Count == 1)
             {
                 var alignment = (IsLeftAlignment) ? Alignments.Right : Alignments.Left;
-                collumns.Add(new CollumnElement(alignment, text, fontSize));
+                StoreCollumn(alignment, text, fontSize);
                 IsLeftAlignment = false;
                 IsRightAlignment = false;
             }
